Several screen checks in the daily tests pass on text they were never meant to accept. The check that the daily task button reads "Take" is also met by "Taken", so it says nothing about the button before the reward is collected. Checks ending in a number have the same hole: "counter: 1/3" is met by "counter: 1/30", and "X 2" by "X 20". These checks should pass only when the expected text ends where the test says it does, and that strictness should itself be tested. All other checks stay as they are.

The clearest case is the daily task test. It seeds step 110201 with progress 1, dumps the screen, taps the action button, and dumps again. It then asserts that the output contains the button's label with "Take" and, on the next line, the same label with "Taken". Both are plain substring checks over one string that holds every dump, and "Take" is the start of "Taken". Whenever the second assert passes, the first passes too, whatever the button reads before the tap.

With values: suppose the first dump wrongly prints "action/Label: Go" and the later one prints "action/Label: Taken". Today both asserts are green, because the later line satisfies the earlier check. What I want is for the first check to look for "Take" with no further word character after it. "Taken" has an "n" there, so it no longer counts, and the test fails as it should.

The numeric checks share the cause. "counter: 0/1" accepts 0/10, "curValue: 2" accepts any level from 20 to 29, "Friends at level 3" accepts level 30, "counter: 1/3" accepts 1/30, the handbook's "2/3" accepts 2/30, and the sign-in reward's "X 2" accepts X 20. Some of these tests look at saved state as well, but that does not tell them what the player reads, and the displayed text is exactly what these asserts are for. So I treat them as one defect and move them all to the same stricter check.

For the check itself I prefer one small helper to a hand-written pattern at each call. The texts contain slashes and other characters that I don't want every author to think about in a pattern, so the helper escapes the text and appends a negative lookahead for a word character. I choose the lookahead over a word boundary because a boundary needs the text to end in a letter or digit, and it would behave surprisingly for a text ending in a full stop or an exclamation mark. Going through Assert.Matches also keeps the output in the failure message, which a bare boolean assert would lose.

Comparing whole output lines is the other obvious route, and I decide against it. The sign-in check for "X 2" starts in the middle of a path, and the "Next: Friends at level 3" check carries no path at all, so both would need rewriting around details of the dump format that these tests don't otherwise depend on. Splitting the output per dump would help only the "Take" case and do nothing for the numbers. Constraining just the end of the text solves the actual problem and leaves the start as loose as it is now.

Checks whose text doesn't end in a number or in the beginning of another label can stay on Assert.Contains. The "Taken" check is one of them, and so are the guide sentences that end in punctuation. Converting them would add noise without closing a hole. Nothing is loosened: any output the stricter check accepts would also have passed before.

The helper deserves a test of its own, because a mistake in its pattern would quietly bring the weakness back. It should accept the text at a line break and at the very end of the output, and it should still find "Take" when a "Taken" line follows. It should reject output holding only "Taken", and output holding only "1/30" when "1/3" is expected. That test needs neither server nor host, so the opening comment, which says that each test starts a GameRun, has to name the exception.

One risk remains. If some screen really does print a longer number than its test claims, the stricter check turns red. From the values in these tests that is probably not so, but a run against the real host has to confirm it. A failure there would be a finding about the screen or the expectation, not a reason to relax the check again.

@@ -1,5 +1,6 @@
 /*
- * Each test starts a GameRun, with a game server in this process and the host as its own process,
+ * Each test, except the one for the AssertShown helper, starts a GameRun, with a game server in
+ * this process and the host as its own process,
  * then gives a fresh account some state and drives the host through the shared login and then its
  * own clicks, waits and "screen" dumps. It then checks both the printed screen text and the
  * server's saved state. The actor is changed before Play, so that state is in place when the
@@ -51,6 +52,26 @@
     /// </summary>
     static int Count(JsonObject actor, string item) => Player.ItemCount(actor, item);
 
+    /// <summary>
+    /// Checks that a text was printed and that no letter or digit follows it. Assert.Contains would
+    /// also accept "Taken" for "Take" and "1/30" for "1/3", so this is the check for a text that
+    /// ends in a number or in the start of a longer word.
+    /// </summary>
+    static void AssertShown(string text, string screens) =>
+        Assert.Matches(System.Text.RegularExpressions.Regex.Escape(text) + @"(?!\w)", screens);
+
+    [Fact]
+    public void AShownTextIsNotMistakenForTheStartOfALongerOne()
+    {
+        // The text may end at a line break or at the end of the output, and a longer one may
+        // follow it.
+        AssertShown("action/Label: Take", "action/Label: Take\naction/Label: Taken\n");
+        AssertShown("counter: 1/3", "counter: 1/3");
+        // A longer word or a longer number alone is a different text.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown("action/Label: Take", "action/Label: Taken\n"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertShown("counter: 1/3", "counter: 1/30\n"));
+    }
+
     [Fact]
     public void SignInTodayGivesTheDaysRewardAndASecondTapOnlyShowsTheTip()
     {
@@ -63,7 +84,7 @@
                 "click /Desktop/SignInRewardsUI/UI/Close", "click /Desktop/SignInUI/UI/ItemList/0", "wait 1", "screen",
                 "click /Desktop/SignInUI/UI/box", "wait 1", "screen");
             Assert.Contains("/Desktop/SignInRewardsUI/UI/Rewards/XLayout/signin_item_name_count/name: Stamina Potion", o);
-            Assert.Contains("signin_item_name_count/value: X 2", o);
+            AssertShown("signin_item_name_count/value: X 2", o);
             Assert.Contains("/Desktop/SignInTipUI/UI/item/tip: Sign in on day 1 to get it", o);
             Assert.Contains("/Desktop/AutoHiddenMessageUI/UI/Label: Sign in 3 days in a row to open this box", o);
             // A count of 1 and two potions (item 2002) prove that the second tap gave nothing
@@ -109,10 +130,11 @@
             NewPlayer(run)["tasks"] = new JsonObject { ["1102"] = Task("1102", "110201", 1) };
             string o = Play(run, "click /Desktop/MainUI/UI/Daily", "wait 1", "screen", "click /Desktop/DailyTaskUI/UI/task_list/110201/action", "wait 1", "screen",
                 "click /Desktop/DailyTaskUI/UI/task_list/110101/action", "wait 1", "screen");
-            Assert.Contains("/Desktop/DailyTaskUI/UI/task_list/110201/action/Label: Take", o);
+            // The later "Taken" must not pass for the "Take" of the first screen.
+            AssertShown("/Desktop/DailyTaskUI/UI/task_list/110201/action/Label: Take", o);
             Assert.Contains("/Desktop/DailyTaskUI/UI/task_list/110201/action/Label: Taken", o);
             // The unfinished task only leads to where it is done.
-            Assert.Contains("/Desktop/DailyTaskUI/UI/task_list/110101/counter: 0/1", o);
+            AssertShown("/Desktop/DailyTaskUI/UI/task_list/110101/counter: 0/1", o);
             Assert.Contains("/Desktop/HeroListUI/", o);
             // The handbook test below treats 500 as a new account's diamonds, so this total means
             // the task added 20.
@@ -136,15 +158,15 @@
             // dialog is then tapped on to the click guide, whose button opens DailyTaskUI.
             string o = Play(run, "click /Desktop/MainUI/UI/Target", "wait 1", "click /Desktop/AchievementUI/UI/task_list/0/action", "wait 2", "screen",
                 "click /Desktop/GuideDialogUI/UI/SayArea", "wait 1", "screen", "click /Desktop/GuideClickUI/UI/Btn", "wait 2", "screen");
-            Assert.Contains("/Desktop/LevelUpUI/UI/ActorLevel/curValue: 2", o);
+            AssertShown("/Desktop/LevelUpUI/UI/ActorLevel/curValue: 2", o);
             Assert.Contains("/Desktop/NewFunctionUI/UI/Content/XLayout/FunctionInfoPanel/Name: Daily tasks", o);
             // The locked feature that opens soonest (Friends at 3), not the last one in config order (Explore at 8).
-            Assert.Contains("Next: Friends at level 3", o);
+            AssertShown("Next: Friends at level 3", o);
             Assert.Contains("/Desktop/GuideDialogUI/UI/SayArea/Words: Daily tasks are open now!", o);
             Assert.Contains("/Desktop/GuideClickUI/UI/SayArea/Words: Tap Daily to see today's tasks.", o);
             Assert.Contains("/Desktop/DailyTaskUI/", o);
             // The chain goes on to its next target.
-            Assert.Contains("/Desktop/AchievementUI/UI/task_list/0/counter: 1/3", o);
+            AssertShown("/Desktop/AchievementUI/UI/task_list/0/counter: 1/3", o);
             Assert.Equal(2, Player.GetInt(run.Server.State, "level"));
             Assert.Equal(20, Player.GetInt(run.Server.State, "exp"));
             // The guide's flag is kept on the server, so this guide does not start again.
@@ -169,7 +191,7 @@
                 "click /Desktop/HandbookUI/UI/reward_2/take", "wait 1", "click /Desktop/ExchangeUI/UI/exchange", "wait 1", "click /Desktop/ExchangeUI/UI/Close",
                 "click /Desktop/HandbookUI/UI/reward_1/take", "wait 1", "screen", "click /Desktop/ExchangeUI/UI/exchange", "wait 1", "screen");
             Assert.Contains("/Desktop/GuideDialogUI/UI/SayArea/Words: You have found enough relics to open a handbook box!", o);
-            Assert.Contains("/Desktop/HandbookUI/UI/finding_progress/Label: 2/3", o);
+            AssertShown("/Desktop/HandbookUI/UI/finding_progress/Label: 2/3", o);
             Assert.Contains("/Desktop/ExchangeUI/UI/name: Bronze box", o);
             // The silver box needs three kinds: its exchange did nothing.
             Assert.Equal(10500, Player.GetInt(run.Server.State, "money"));
